A My Search condition object carries programme type, time period, broadcast type and recording quality twice each: once as a single value and once as a list. Some code fills only the single value, some fills the list, and nothing on the object says which one counts. Every consumer has to work that out for itself and cope with a list that was never set. The object should be able to say which values are in effect for each of these four conditions: the list if it has entries, otherwise the single value. Existing properties and the serialized data must stay as they are.

This class is a plain data contract, and four of its search conditions exist in two shapes. Programme type is held as ContentType and ContentTypeList, time period as TimeInfo and TimeInfoList, broadcast type as BroadCastInfo and BroadCastInfoList, and recording quality as RecordType2 and RecordType2List. All of them are bare auto-properties, so setting one half of a pair has no effect on the other, and no member relates the two.

That matters because the program really does fill the object in both ways. The view model code that builds conditions for the channel list assigns ContentType and BroadCastInfo directly, while the settings manager adds entries to ContentTypeList and RecordType2List and also sets TimeInfo and RecordType2. Any code that consumes a condition therefore has to know which style its producer used, or check both. If two consumers choose differently, the same saved search probably means two different things.

The rule I want is that a list with at least one entry wins, and otherwise the single value is the condition. The list is the more expressive form, since it can hold everything the single value can and more, so a filled list is the more specific statement. A null list and an empty list both mean that nobody has chosen anything there, and I treat them alike. Taking the union of both is the other obvious reading, but it goes wrong quickly: a single value left at ALL beside a list of specific choices would widen the search back to everything.

Two inputs show the difference. Take an object where ContentType is ContentSort.All and ContentTypeList has never been assigned. Today a consumer that reads ContentTypeList gets null, and a foreach over it throws a NullReferenceException. With GetEffectiveContentTypes it gets a list holding exactly ContentSort.All. Now take an object where RecordType2 is AppMSRecordType.ALL and RecordType2List also holds just AppMSRecordType.ALL. Reading both halves today yields the same value twice, and it is up to the reader to notice. GetEffectiveRecordTypes2 returns it once, because the list has an entry and the single value is then ignored.

I considered making the existing properties cooperate instead, for example by having the ContentTypeList getter fall back to ContentType. That would change what current callers get: a check of BroadCastInfoList against null, which the settings manager makes before filling it, would start to see a list that nobody put there. It would also feed the fallback into serialization, since these properties are data members. Leaving the properties alone and offering the answer separately avoids both problems.

The answers are methods and not read-only properties for a similar reason. Each call builds a new list, which a property would hide, and a method cannot be mistaken for part of the contract. The class uses DataContract with explicit DataMember attributes, so only marked members are written out. Nothing I add carries that attribute, so saved search settings keep their present shape and old data still loads.

Returning a fresh list is deliberate. If the method handed back ContentTypeList itself when it is filled, a caller that trimmed or extended the result would silently alter the stored condition, but only in the case where the list was in use. With the single value the result is necessarily a new list, so the two branches would behave differently under modification. Copying in both branches makes the result safe to change regardless of how the condition was filled, and the lists involved are likely to be short.

The same decision applies to four element types, so it lives in one private generic helper, GetEffectiveConditions, and each public method only names its pair. That keeps the precedence in one place, and the four answers cannot drift apart. Conditions that exist only as a list, such as AudioTypeList, have no second form to reconcile, so I give them no counterpart.

One edge deserves care. When neither half has been set, the result holds the single property's default value and is not empty. That is faithful to the object, which cannot tell an unset single value from one set to its default, but a consumer must not read it as proof that the user chose something. The result always has exactly one entry in the fallback case, so code that iterates it needs no null or count check first.

A test should pin down four cases for at least one pair: list null, list empty, list with one entry, and list with several entries, the last checked for order and for the absence of the single value. It should also modify a returned list and confirm the stored one is unchanged, and check each public method once with distinct values so that a wrongly paired property shows up. Moving existing consumers over to these methods can follow separately, since nothing they use today changes.

@@ -40,6 +40,15 @@
         public List<ContentSort> ContentTypeList { get; set; }
 
         /// <summary>
+        /// 取得实际生效的节目类型. 一览有内容时以一览为准,否则取单个节目类型.
+        /// </summary>
+        /// <returns>生效的节目类型一览.</returns>
+        public List<ContentSort> GetEffectiveContentTypes()
+        {
+            return GetEffectiveConditions(ContentTypeList, ContentType);
+        }
+
+        /// <summary>
         /// 时间段一览.
         /// </summary>
         [DataMember]
@@ -52,6 +61,15 @@
         public TimePeriod TimeInfo { get; set; }
 
         /// <summary>
+        /// 取得实际生效的时间段. 一览有内容时以一览为准,否则取单个时间段.
+        /// </summary>
+        /// <returns>生效的时间段一览.</returns>
+        public List<TimePeriod> GetEffectiveTimePeriods()
+        {
+            return GetEffectiveConditions(TimeInfoList, TimeInfo);
+        }
+
+        /// <summary>
         /// 播放类型.
         /// </summary>
         [DataMember]
@@ -62,6 +80,15 @@
         /// </summary>
         [DataMember]
         public List<SettingBroadcastType> BroadCastInfoList { get; set; }
+
+        /// <summary>
+        /// 取得实际生效的播放类型. 一览有内容时以一览为准,否则取单个播放类型.
+        /// </summary>
+        /// <returns>生效的播放类型一览.</returns>
+        public List<SettingBroadcastType> GetEffectiveBroadCastTypes()
+        {
+            return GetEffectiveConditions(BroadCastInfoList, BroadCastInfo);
+        }
 
         /// <summary>
         /// 录制类型.
@@ -80,6 +107,15 @@
         /// </summary>
         [DataMember]
         public List<AppMSRecordType> RecordType2List { get; set; }
+
+        /// <summary>
+        /// 取得实际生效的录制类型(画面质量). 一览有内容时以一览为准,否则取单个录制类型.
+        /// </summary>
+        /// <returns>生效的录制类型(画面质量)一览.</returns>
+        public List<AppMSRecordType> GetEffectiveRecordTypes2()
+        {
+            return GetEffectiveConditions(RecordType2List, RecordType2);
+        }
 
         /// <summary>
         /// 星期设置.
@@ -104,5 +140,22 @@
         /// </summary>
         [DataMember]
         public List<AppMSAudioType> AudioTypeList { get; set; }
+
+        /// <summary>
+        /// 从一览条件和单个条件中取得实际生效的条件.
+        /// </summary>
+        /// <typeparam name="T">条件的类型.</typeparam>
+        /// <param name="conditionList">一览条件,可以为null.</param>
+        /// <param name="condition">一览没有内容时使用的单个条件.</param>
+        /// <returns>新建的条件一览,修改它不影响已保存的条件.</returns>
+        private static List<T> GetEffectiveConditions<T>(List<T> conditionList, T condition)
+        {
+            if (conditionList != null && conditionList.Count > 0)
+            {
+                return new List<T>(conditionList);
+            }
+
+            return new List<T> { condition };
+        }
     }
 }
